On the Titans War minimap the local player's icon moves smoothly, but every other player and monster icon stands still and then hops whenever a new position list arrives. In a crowded fight this makes it hard to see who is heading where.

Other players and monsters should travel steadily from one reported position to the next. Icons that have just appeared, that jump a long way, or that were last reported long ago should still go straight to their place. An icon must never slide in from a spot that belonged to another unit. Towers, crystals and wild bosses stay as they are.

The minimap has two kinds of movement today. `Update` calls `RefreshUser` every frame, so the local player's icon follows its unit continuously. Everything else goes through `ProcessOneMapItem`, which ends by calling `SetObjPos` with the grid position from the message. `SetObjPos` writes `obj.transform.localPosition` directly, so an icon holds one spot until the next message and then appears at another. Nothing between two messages touches it.

The data needed to do better is already there. Each message gives a target, and the icon itself holds the place where it is currently drawn. What is missing is some memory, per unit, of where the icon started, where it is going and how long it should take, plus a step in `Update` that moves it along. I keep that in a small private class, `IconGlide`, stored in a dictionary.

The first decision is how long a slide should last. A fixed duration needs knowledge of how often the server sends positions, and I have no firm figure for that. Too short and the icon still stops and starts; too long and it never arrives. So I measure the time between two messages and use that as the duration. The icon then reaches a reported position at about the moment the next report is due. The price is that icons are drawn up to one message interval behind the newest report, which is what sliding between known points always costs. I prefer that to extrapolating from speed, which would overshoot whenever somebody stops or turns.

The measured interval needs an upper limit. If the messages pause, perhaps because the map is closed, the old place of an icon says nothing useful about its route. When the gap is larger than `m_GlideMaxTime`, three seconds by default, `m_CurGlideTime` becomes zero and icons are placed directly, as they are now. The previous message time starts at `float.MinValue`, so the first message also counts as coming after a long gap.

The second decision is the dictionary key. Keying by the icon's `GameObject` looks natural, but monster icons are pooled: the clean-up that ends just before the deferred monster loop runs in the same call that then hands out icons for new monsters. An icon released by one monster can therefore be picked up at once by another. Keyed by object, the new monster would slide across the map from where the old one vanished. I key by `pid` instead, so a unit that was not in the previous message has no entry and goes straight to its place.

Keying by `pid` only works if entries of departed units are removed, otherwise an old entry keeps pushing an icon that now belongs to someone else. `DropGoneGlides` removes every entry whose id is in neither `curMonsterIds` nor `curPlayerIds`. It has to run after the scan of the whole list, when both sets are complete, and before new monsters take icons. The spot just ahead of the comment about handling deleted monsters before new ones is exactly that point. A player who drops out and returns later is covered too: the entry is gone, so the icon reappears at the right place. The entry also remembers its icon, and if a `pid` is ever drawn with a different one, `GlideIconTo` treats it as unknown and places it directly.

The comment beside the scratch fields says data may be sent down twice. That matters here, because the second copy would arrive almost at once and the measured interval would be close to zero. Taken naively, the repeat would cut the slide short and bring the hop back. So `GlideIconTo` first checks whether the target is the one the unit already has, and if so leaves the running slide alone. If a quick second message carries slightly different positions, the slide gets the short interval and is nearly a hop. That is no worse than the present movement, and I accept it.

Large jumps need their own rule. A unit that respawns or teleports should not be seen walking over the map, since that would suggest a route nobody took. I compare the new target with the previous one, and if the step exceeds `m_GlideMaxStep`, 80 map units by default, the icon is placed directly. Comparing the two targets rather than the drawn position means an icon that is still catching up does not trip the limit by accident. Both limits are serialized fields, so they can be tuned in the inspector like the other display settings.

Take a monster drawn at local position (55, 110, 0) whose next report maps to (66, 110, 0), with the messages one second apart. At present `SetObjPos` puts it at x = 66 the moment the message is handled, and it stays there for the following second. With the new lines the step of 11 is under 80 and the interval of 1 is under 3, so `GlideIconTo` stores a slide of one second. Half a second later `UpdateIconGlides` draws it at x = 60.5, and after the full second it rests at exactly 66.

Now take a player at (55, 110, 0) who is next reported at (55, 400, 0). The step is 290, which is above 80, so the icon goes to the new place at once, just as it does today. The same happens for a one-unit step if five seconds have passed since the previous message, because the slide time is then zero.

A hidden panel is the remaining trap. `Update` does not run while the object is inactive, yet model events may still be delivered, which I infer rather than know. Starting slides in that state would leave icons at old places, and reopening the map would show them all drifting. `GlideIconTo` therefore places directly when `gameObject.activeInHierarchy` is false. A slide that was under way when the panel closed is based on `Time.time`, so the first `Update` after reopening sets the final position if the slide is overdue by then, and otherwise draws the icon where it should be at that moment.

Only players and monsters use the new path. Towers and crystals do not travel, so they keep `SetObjPos`, and the wild-boss branch still leaves `curObj` null and moves nothing. Interpolation is linear, since easing at every message would show as a pulse in the walking speed. Finished slides set `duration` to zero and are skipped, so resting units cost only a dictionary step. Moving icons do cause more UI redraw than before; a map full of marching monsters is worth profiling on a weak device.

`OnDestroy` empties the new dictionary together with the existing tables and pools, which keeps it consistent with how that method treats icon state. The header comment speaks only of the local player's icon in connection with `Update`, so I extend it. The class and its serialized references keep their names, and a test that addresses the panel through the object path `m_TitansWarPanel/PanelTitansMiniMap/` is unaffected.

A test should pin down the midpoint and end of a normal slide, and that a repeated message with the same target does not restart or finish it early. It should also check direct placement for a step over the limit, for a gap over the time limit and for a `pid` seen for the first time. The most valuable case is one monster leaving and another arriving in the same message: the second must appear at its own position in that very frame, and the first must not pull the icon back on the next `Update`.

@@ -5,7 +5,8 @@
  * in the model. Icons that have gone are hidden, or returned to a pool, and the ones still present
  * are moved. Positions arrive in pixels and go through EntityPos.F_Pixel2Grid and then
  * GetPosInMap, which scales grid coordinates into local space under m_IconInMapRoot. Update moves
- * the local player's icon every frame, a click converts the hit point back to a grid cell and
+ * the local player's icon every frame and slides other player and monster icons towards their last
+ * reported positions, a click converts the hit point back to a grid cell and
  * walks there, and command or under-attack events play short effects.
  */
 using UnityEngine;
@@ -264,6 +265,33 @@
         private Dictionary<int, bool> curWildBossIds = new Dictionary<int, bool>();
 
         private List<long> allMonsterIds = new List<long>();
+
+        /// <summary>
+        /// Movement of one player or monster icon between two reported positions, in local space
+        /// under m_IconInMapRoot. A duration of 0 means the icon rests at its target.
+        /// </summary>
+        private class IconGlide
+        {
+            public GameObject icon;
+            public Vector3 from;
+            public Vector3 to;
+            public float startTime;
+            public float duration;
+        }
+
+        [SerializeField]
+        private float m_GlideMaxTime = 3f;    // 两次消息间隔超过该时间(秒)，图标直接到位
+        [SerializeField]
+        private float m_GlideMaxStep = 80f;   // 单次位移超过该距离(小地图坐标)，图标直接到位
+
+        /// <summary>
+        /// Keyed by pid and not by icon, because a pooled icon can pass from one monster to another
+        /// within a single message.
+        /// </summary>
+        private Dictionary<long, IconGlide> mIconGlides = new Dictionary<long, IconGlide>();
+        private List<long> mGoneGlideIds = new List<long>();
+        private float m_LastMapInfoTime = float.MinValue;  // 上次收到小地图消息的时间
+        private float m_CurGlideTime = 0f;                 // 本次消息的滑动时间，0为直接到位
 
         //红蓝队的调度，数据会下发两次，如果此处判断进入前，deleteMsg中已经删除怪物并放入缓存，数据更新会找不到怪物需要重新创建
         //必须在此处重新计算，否则玩家后进入小地图时无法显示正确的图标
@@ -374,6 +402,8 @@
         {
             // The player's own icon is moved every frame, independent of minimap messages.
             RefreshUser();
+            // Other players and monsters slide towards the position of the latest message.
+            UpdateIconGlides();
         }
 
         /// <summary>
@@ -394,6 +424,8 @@
             mFriendMonsterPool.Clear();
             mEnemyMonsterPool.Clear();
             mDragonMonsterPool.Clear();
+
+            mIconGlides.Clear();
         }
 
         #endregion
@@ -452,7 +484,13 @@
             }
 
             ClearTmpClass();
-            // Non-monsters are placed at once, while monsters are only recorded and deferred. Each
+            // A slide lasts as long as the gap since the previous message, so an icon arrives about
+            // when the next report is due. After a long gap the icons are placed directly.
+            float interval = Time.time - m_LastMapInfoTime;
+            m_LastMapInfoTime = Time.time;
+            m_CurGlideTime = (interval <= m_GlideMaxTime) ? interval : 0f;
+
+            // Non-monsters are handled at once, while monsters are only recorded and deferred. Each
             // pid can be recorded once per message, because Dictionary.Add throws on a repeated
             // key.
             for (int i = 0; i < mapItemList.Count; i++)
@@ -521,6 +559,10 @@
                     mDragonMonsters.Remove(allMonsterIds[i]);
                 }
             }
+
+            // Must come before new monsters take icons from the pools, so that a departed monster
+            // no longer moves an icon that now belongs to another one.
+            DropGoneGlides();
 
             //处理删除掉的怪物，再处理新怪物
             for (int i = 0; i < monsterIdxs.Count; ++i)
@@ -798,11 +840,20 @@
                 curObj = objItem;
 
             }
-            // Every branch that produced an icon moves it. The wild-boss branch leaves curObj
-            // null, because its slots keep the position they already have.
+            // Players and monsters slide to the reported position, towers and crystals are placed
+            // directly. The wild-boss branch leaves curObj null, because its slots keep the
+            // position they already have.
             if (curObj != null)
             {
-                SetObjPos(curObj, EntityPos.F_Pixel2Grid(mapItemInfo.position.x, mapItemInfo.position.y));
+                Vector2 gridPos = EntityPos.F_Pixel2Grid(mapItemInfo.position.x, mapItemInfo.position.y);
+                if (iconType == MapIconItemType.Player || iconType == MapIconItemType.Monster)
+                {
+                    GlideIconTo(pid, curObj, gridPos);
+                }
+                else
+                {
+                    SetObjPos(curObj, gridPos);
+                }
             }
         }
 
@@ -922,6 +973,96 @@
         }
 
         /// <summary>
+        /// Sends the icon of pid to a grid position. It slides there when the previous position of
+        /// the same unit is known, recent and near enough; otherwise it is placed directly.
+        /// </summary>
+        private void GlideIconTo(long pid, GameObject icon, Vector2 gridPos)
+        {
+            Vector3 target = GetPosInMap(gridPos);
+            IconGlide glide = null;
+            bool isKnown = mIconGlides.TryGetValue(pid, out glide) && glide.icon == icon;
+            // The same data can be sent twice; a repeated target must not disturb a running slide.
+            if (isKnown && glide.to == target)
+            {
+                return;
+            }
+
+            // Update does not run while the panel is hidden, so no slide is started then.
+            bool canGlide = isKnown && m_CurGlideTime > 0f && gameObject.activeInHierarchy
+                && (target - glide.to).sqrMagnitude <= m_GlideMaxStep * m_GlideMaxStep;
+
+            if (glide == null)
+            {
+                glide = new IconGlide();
+                mIconGlides.Add(pid, glide);
+            }
+            glide.icon = icon;
+            glide.to = target;
+            if (canGlide)
+            {
+                glide.from = icon.transform.localPosition;
+                glide.startTime = Time.time;
+                glide.duration = m_CurGlideTime;
+            }
+            else
+            {
+                glide.duration = 0f;
+                icon.transform.localPosition = target;
+            }
+        }
+
+        /// <summary>
+        /// Moves every sliding icon along its line; an overdue slide ends exactly on its target.
+        /// </summary>
+        private void UpdateIconGlides()
+        {
+            Dictionary<long, IconGlide>.Enumerator glideEnum = mIconGlides.GetEnumerator();
+            while (glideEnum.MoveNext())
+            {
+                IconGlide glide = glideEnum.Current.Value;
+                if (glide.duration <= 0f || glide.icon == null)
+                {
+                    continue;
+                }
+                float progress = (Time.time - glide.startTime) / glide.duration;
+                if (progress >= 1f)
+                {
+                    glide.duration = 0f;
+                    glide.icon.transform.localPosition = glide.to;
+                }
+                else
+                {
+                    glide.icon.transform.localPosition = Vector3.Lerp(glide.from, glide.to, progress);
+                }
+            }
+            glideEnum.Dispose();
+        }
+
+        /// <summary>
+        /// Forgets the movement of every player and monster missing from the current message, so a
+        /// unit that comes back later is placed directly.
+        /// </summary>
+        private void DropGoneGlides()
+        {
+            mGoneGlideIds.Clear();
+            Dictionary<long, IconGlide>.Enumerator glideEnum = mIconGlides.GetEnumerator();
+            while (glideEnum.MoveNext())
+            {
+                long curid = glideEnum.Current.Key;
+                if (!curMonsterIds.ContainsKey(curid) && !curPlayerIds.ContainsKey(curid))
+                {
+                    mGoneGlideIds.Add(curid);
+                }
+            }
+            glideEnum.Dispose();
+
+            for (int i = 0; i < mGoneGlideIds.Count; ++i)
+            {
+                mIconGlides.Remove(mGoneGlideIds[i]);
+            }
+        }
+
+        /// <summary>
         /// 将模板复制一份
         /// </summary>
         private GameObject CloneGameObject(GameObject obj)
